The Rev0 reverse-link packet counting cannot be relied on. The dictionaries that hold its totals are declared but never created, so the first decoded rate count message fails instead of becoming the baseline. Even with storage in place, a running total that falls, for example when the modem restarts its counters, would be passed on as a negative packet count. Rev0 counting should work from the first message. When any total falls, that message should be treated as a fresh starting point with nothing reported, and counting should resume with the next one.

The Rev0 path depends on three dictionaries: the counts for the current message, the baseline totals, and a running sum of what has been reported. All three are readonly fields with no initializer, and probably nothing else fills them, since only a constructor could. They are therefore null when the first decoded rate count message arrives, and checking whether a baseline is stored then throws a NullReferenceException. Creating each dictionary where it is declared is the smallest remedy. It also leaves them empty, which is what the path needs before its first baseline.

The second weakness only shows once that storage exists. According to the field summaries, baseline plus running sum equals the totals of the previous message, so each count is probably the current total minus both. The counts are uint, and the copy loop casts each one straight to int before the list goes to Create. Nothing there considers that a total might be lower than before. A cumulative counter that starts again does exactly that, and the result is a negative number of packets.

Take a baseline of 100 and a running sum of 50, so the previous total is 150, and let the next total be 10. The unsigned difference is 4294967156, which the cast turns into -140, and today's loop adds -140 to the list it reports. With the new check the loop sees the negative value, stores 10 as the baseline, clears the running sum and returns before Create. If the following total is 25, the count is 15, which is the real growth since the restart.

Clamping each negative value to zero with Math.Max would be shorter, but it treats the five rates as if they restarted independently. Suppose the 9600 total goes from 150 to 10 while the 153600 total goes from 40 to 45. Clamping gives 0 and 5, yet that 5 compares a total from after the restart with one from before it and means little. Dropping the whole interval is more honest, and it matches the rule the path already has: a message with nothing valid to compare against sets the baseline and reports nothing.

I test the sign of the difference rather than compare the two totals directly, because a uint counter that rolls over also ends up lower than before. With a previous total of 4294967290 and a new total of 10, the unsigned difference is 16, which stays positive after the cast and is still reported as 16. A plain less-than comparison would discard that good interval. The price is that a fall of more than half the uint range looks like growth: 3000000000 followed by 10 gives 1294967306. I accept that, since packet totals that large are unlikely.

The first message and a restart need the same five assignments, so they belong in one private method that also clears the running sum. Clearing matters, because an old sum left beside a new baseline would be subtracted again from the next count. By the time the loop finds a fall, the running sum has probably taken in the wrapped values already, but that does no harm because it is emptied. Returning from inside the loop is also safe: the method changes the baseline and the sum, not the dictionary being enumerated, and the partly filled list is simply abandoned.

Some comments have to move with the behaviour. The baseline summary says it is filled once and not updated afterwards, and the running sum is described as covering everything reported so far. The opening description says each later message reports growth. All three should allow for a restart.

Tests should pin down that a first message is accepted and reports nothing, and that the next reports ordinary growth. They should also check that a fall in just one of the five totals suppresses the whole report, that the message after it counts from the new totals, and that a rollover still yields its small positive count. What a consumer notices is a missing interval at a restart instead of a negative one.

@@ -2,7 +2,8 @@
  * Turns two kinds of cumulative reverse-link packet counters into per-interval packet counts and
  * passes them to the inherited Create. Rev0 traffic rate count messages carry five running totals,
  * one per rate; the first message only stores them as a baseline, and each later one reports how
- * much each total grew since the message before. RevA link metrics messages are folded into twelve
+ * much each total grew since the message before. If any total has dropped, the message becomes a
+ * new baseline and reports nothing. RevA link metrics messages are folded into twelve
  * per-slot ack sums, and each message after the first reports the growth of each sum against the
  * previous message, never below zero. The two paths keep separate state and run alongside the base
  * class's shared task.
@@ -34,17 +35,17 @@
         /// Holds the per-rate counts computed for the current Rev0 message; they are overwritten on
         /// each call.
         /// </summary>
-        private readonly Dictionary<ReversePacketTypeRev0, uint> reversePacketType;
-        /// <summary>
-        /// Holds the Rev0 totals from the first message. It is filled once and not updated
-        /// afterwards, so it acts as a fixed baseline.
-        /// </summary>
-        private readonly Dictionary<ReversePacketTypeRev0, uint> previousReversePacketType;
-        /// <summary>
-        /// Running sum of every Rev0 count reported so far, so that the baseline plus this sum
-        /// equals the totals of the previous message.
-        /// </summary>
-        private readonly Dictionary<ReversePacketTypeRev0, uint> reversePacketAccumulate;
+        private readonly Dictionary<ReversePacketTypeRev0, uint> reversePacketType = new Dictionary<ReversePacketTypeRev0, uint>();
+        /// <summary>
+        /// Holds the Rev0 totals from the first message. It stays fixed as the baseline until a
+        /// total drops, and is then replaced by the totals of that message.
+        /// </summary>
+        private readonly Dictionary<ReversePacketTypeRev0, uint> previousReversePacketType = new Dictionary<ReversePacketTypeRev0, uint>();
+        /// <summary>
+        /// Running sum of every Rev0 count reported since the baseline was stored, so that the
+        /// baseline plus this sum equals the totals of the previous message.
+        /// </summary>
+        private readonly Dictionary<ReversePacketTypeRev0, uint> reversePacketAccumulate = new Dictionary<ReversePacketTypeRev0, uint>();
 
         protected override IComposerTask OnActivate()
         {
@@ -105,6 +106,15 @@
                     // and reported with the message time.
                     foreach (KeyValuePair<ReversePacketTypeRev0, uint> pair in reversePacketType)
                     {
+                        // A negative value means this total dropped, so the counters have restarted
+                        // and none of the five differences can be trusted. A uint rollover still
+                        // gives a small positive value and is reported as usual.
+                        if ((int)pair.Value < 0)
+                        {
+                            StoreRev0Baseline(msg);
+                            return;
+                        }
+
                         reversePacketTypeInfo.Add((int)pair.Value);
                     }
 
@@ -112,11 +122,7 @@
                 }
                 else
                 {
-                    previousReversePacketType[ReversePacketTypeRev0.PacketType9600] = msg.Rate9600;
-                    previousReversePacketType[ReversePacketTypeRev0.PacketType19200] = msg.Rate19200;
-                    previousReversePacketType[ReversePacketTypeRev0.PacketType38400] = msg.Rate38400;
-                    previousReversePacketType[ReversePacketTypeRev0.PacketType76800] = msg.Rate76800;
-                    previousReversePacketType[ReversePacketTypeRev0.PacketType153600] = msg.Rate153600;
+                    StoreRev0Baseline(msg);
                 }
             }
         }
@@ -200,6 +206,20 @@
         }
 
         /// <summary>
+        /// Stores the five totals of a Rev0 message as the baseline and clears the running sums, so
+        /// that the next message is compared with this one only.
+        /// </summary>
+        private void StoreRev0Baseline(Qualcomm1xEvdoReverseTrafficRateCount msg)
+        {
+            previousReversePacketType[ReversePacketTypeRev0.PacketType9600] = msg.Rate9600;
+            previousReversePacketType[ReversePacketTypeRev0.PacketType19200] = msg.Rate19200;
+            previousReversePacketType[ReversePacketTypeRev0.PacketType38400] = msg.Rate38400;
+            previousReversePacketType[ReversePacketTypeRev0.PacketType76800] = msg.Rate76800;
+            previousReversePacketType[ReversePacketTypeRev0.PacketType153600] = msg.Rate153600;
+            reversePacketAccumulate.Clear();
+        }
+
+        /// <summary>
         /// Keys for the five Rev0 rate totals held in the dictionaries above.
         /// </summary>
         private enum ReversePacketTypeRev0
